A list that has cell editors attached cannot be shown as read-only. Any click on a cell wide enough to edit goes on to open its editor, and there is no list-wide way to stop that. Add an EnableCellEdit option, on by default, that stops clicks from opening editors while links in cells keep working and the clicked cell is still tracked. Forms could then switch between viewing and editing.

In the click handler, the last check before the editor lookup is whether the click matched a column and whether that column is at least 8 pixels wide. Once that passes, the code goes straight on to choose between a column-wide editor in the column's Tag and a per-cell one. Nothing there asks whether the list as a whole should be editable. A form that wants to show the same rows for viewing only would have to detach its editors or handle each one separately, then restore them afterwards. The list already has switches such as m_EnableAddExternalItem and m_EnableUpDownMove for what a drag may do, so a matching switch for editing fits its design.

I add EnableCellEdit, backed by m_EnableCellEdit and starting as true, with a DefaultValue attribute that agrees with the field. The test goes just before the editor lookup. By then the clicked item and column index are settled, and SelectedSubItemText depends on that pair. Returning at the top of the handler would be shorter, but the property would then keep reporting an earlier cell while the list is read-only. Disabling the whole control is worse still, because it would also block selection and scrolling.

Links are the exception. A LinkLabel attached to a cell is there to be followed, not to change text, so turning editing off should not silence it. The guard therefore lets a click through when the column has no Tag of its own and the clicked sub-item's Tag is a LinkLabel. A column Tag takes priority in the lookup that follows, so the guard checks it first and treats anything found there as an editor. A row can also have fewer sub-items than the list has columns, so the guard compares the index with the sub-item count before reading the Tag. Such a cell counts as having no link, and the handler returns.

Take a click that gives column index 1 with a width of 80, where that column's Tag holds a TextBox. Today 80 is not below 8, so the handler continues to the column-wide branch. With EnableCellEdit false, the link test is false because the column Tag is not null, and the handler returns with index 1 still recorded. If the column Tag is null and the sub-item holds a LinkLabel, the test is true and the click carries on as it does now. With the option left at true, the guard is skipped entirely.

The setter only stores the value. An editor that is already open when the option goes off is left to finish in its usual way, and the property's summary says so; forcing it shut would mean deciding whether to keep or drop half-typed text. Tests should pin down the default of true, a text editor staying hidden when the option is off, a link still responding, SelectedSubItemText following the click in both states, and a click on a short row returning quietly while editing is off.

@@ -60,6 +60,7 @@
 
         protected bool m_EnableAddExternalItem = true;
         protected bool m_EnableUpDownMove = true;
+        protected bool m_EnableCellEdit = true;
         
         /// <summary>
         /// Scroll messages handled in WndProc so an open editor is not left over rows that have
@@ -380,6 +381,17 @@
             base.WndProc(ref msg);
         }
         /// <summary>
+        /// EnableCellEdit. (Open the associated editor when a cell is clicked / default = true )
+        /// When false, links in cells still respond and SelectedSubItemText still follows the
+        /// clicked cell. An editor that is already open is left to finish as usual.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableCellEdit
+        {
+            get{return m_EnableCellEdit;}
+            set{m_EnableCellEdit = value;}
+        }
+        /// <summary>
         /// SelectedSubItemText
         /// </summary>
         public string SelectedSubItemText
@@ -670,6 +682,19 @@
             // Also stops when the click matched no column or the column is narrower than 8 pixels.
             if (m_SubitemIndex >= Columns.Count || width < 8)
                 return;
+
+            // With editing off, the clicked cell is already recorded above, but only a link
+            // attached to that cell may still open.
+            if (!m_EnableCellEdit)
+            {
+                // A column Tag wins over a sub-item Tag below, so it is checked first; a row with
+                // fewer sub-items than columns has no link here.
+                bool isLink = Columns[m_SubitemIndex].Tag == null
+                    && m_SubitemIndex < m_CurrentItem.SubItems.Count
+                    && m_CurrentItem.SubItems[m_SubitemIndex].Tag is LinkLabel;
+                if (!isLink)
+                    return;
+            }
 
             //------------- EditBox/Curves-------------
             if (Columns[m_SubitemIndex].Tag == null)
